The personal center dialog can only ever show the student view: the page address always asks for the student type, and nothing lets the code that opens the dialog pick another role. Other roles, such as teachers, cannot reuse this dialog. Callers also tend to keep one dialog instance around, so there is no way to switch an open dialog to a different role either. Callers should be able to choose the role when they create the dialog, and switch it later. The page should reload for the new role at once if it is already showing. Blank input should fall back to the student view. Existing code that creates the dialog with no arguments must keep getting exactly the same student page at the same address.

Today the dialog's constructor takes no arguments. It builds the controls, records its lifetime as "FrmPersonal", prepares the browser and the scripting helper, and hooks the Load event. The Load handler calls SendCommand, which joins MyApp.HostUri with the fixed path "ucenter/index.do?type=student" and navigates the embedded browser there. The role is a literal inside the URL string. Its own comment says it selects the student view, and the header comment describes the dialog as the student personal center. No other value can ever reach that query parameter.

The page clearly takes a type parameter, so the server side already distinguishes roles. The only thing that pins the dialog to students is the string constant. That is the gap I want to close. The dialog should carry a role. Callers should be able to give it at construction and change it later, and the address should be built from that role instead of from a literal.

The program keeps the dialog in a field, `_mycenter`, and creates it with `new FrmPersonalView()`. That call has to keep compiling and keep producing the same page. So I keep the parameterless constructor and let it chain to a new constructor that takes the role as a string, passing a private constant DefaultUserType whose value is "student". The real setup work moves into the new constructor. Its order stays as it is: InitializeComponent first, because the browser is created there; then RecordRegister; then InitializeForms, which uses the browser. Storing the role fits anywhere before Load fires. I put it just before InitializeForms, so the role is settled before InitializeForms touches the browser.

Because the caller keeps the instance in a field, a role given only at construction is not enough. A caller that already holds a student dialog and now needs another role would have to throw the instance away. So I add a public method, ShowUserType, which stores the new role. If the page has already been loaded once, it navigates again immediately. If the form has not been loaded yet, it only stores the value, and the existing Load path picks it up through SendCommand. To tell these two cases apart I add a private flag, `_pageLoaded`, set at the start of the Load handler before SendCommand runs. I also add a read-only UserType property so callers can check which role the dialog currently shows before deciding whether to switch.

I considered wiring the existing FrmPersonalView_Navigate handler and letting callers pass a full URL instead. That handler takes a NavigateEventArg carrying an arbitrary url. But nothing in this class subscribes it, and taking a full address from callers would let them point the dialog at any page. That is more than the need, and it moves knowledge of the ucenter path out of the dialog. Keeping the path inside SendCommand and exposing only the role keeps the dialog responsible for its own page, so I leave that handler as it is.

Another option is an enum of roles. I do not know every type value the server accepts, and an enum would have to be kept in step with it. A string passes through whatever the server understands. It also keeps the default value spelled exactly as today, which matters because the query is a contract with the server and must not change for existing callers.

Input handling is done by a small static helper, NormalizeUserType. A null argument, or one that is empty after trimming, becomes DefaultUserType. Anything else is trimmed and otherwise kept as given. I deliberately do not change its case, because the server may compare the value exactly. Both the constructor and ShowUserType use the helper, so the two entry points cannot drift apart. In SendCommand the value is passed through Uri.EscapeDataString before it goes into the query. Then a role containing a space or an ampersand cannot break the address or inject a second parameter. Uri is in System, which the file already imports, so no new using is needed.

Some concrete values. With the parameterless constructor, the present lines navigate to MyApp.HostUri + "ucenter/index.do?type=student". The new lines escape "student", which leaves it unchanged, so they navigate to the same address, character for character. With `new FrmPersonalView("teacher")` the address becomes MyApp.HostUri + "ucenter/index.do?type=teacher". With "  teacher " it is the same, because of the trim. With "" or null it falls back to type=student. A value like "a b" becomes "type=a%20b" instead of a raw space in the URL.

For ShowUserType on an open dialog: if the dialog was loaded as student and the caller passes "teacher", the stored role changes and the browser navigates to the teacher address right away. If the caller passes the current role again, the page is simply reloaded. That is harmless and also gives callers a way to refresh. If the method is called before the dialog has ever been shown, `_pageLoaded` is still false, so nothing navigates yet. The later Load runs SendCommand with the new role. So the page is never fetched twice, and never for the wrong role.

One subtle point is the flag's timing. The Load handler sets `_pageLoaded` before it calls SendCommand. Any ShowUserType call that follows Load therefore navigates directly. A call made earlier only affects what Load will request. The flag is never reset, which is right for this form: its handle is created once, and a later Show on the same instance does not raise Load again. In that case ShowUserType is exactly the path a caller needs to change what is displayed.

Comments have to follow the behaviour. The file header now says the dialog shows the personal center for the student role unless a caller asks for another, at construction or later. The comment inside SendCommand now says the type parameter selects the role view and defaults to student. The comment about InitializeComponent running first stays true as written, now inside the new constructor. Nothing else in the class needs to change. The lifetime record name "FrmPersonal", the window text, the layout, the resize tracing, and FrmPersonalView_Navigate all stay as they are.

A test should pin down four things. First, the parameterless constructor yields UserType "student" and an address ending in "ucenter/index.do?type=student", identical to today. Second, the new constructor given "teacher" yields UserType "teacher" and type=teacher. Third, null, empty and whitespace-only arguments all fall back to "student" through both the constructor and ShowUserType, and surrounding spaces are trimmed. Fourth, calling ShowUserType before Load does not navigate, while the same call after Load navigates once to the new address. A value needing escaping, such as "a&b", should produce "type=a%26b", so the query carries a single parameter.

Callers that do nothing new see no difference. The same constructor, the same address and the same load behaviour remain. The new constructor, the UserType property and ShowUserType are additions that existing call sites can adopt when they need a role other than student.

@@ -1,8 +1,9 @@
 /*
- * Dialog that hosts an embedded browser showing the student personal center page from the platform
- * host. The constructor builds the controls, records the form's lifetime under a fixed name, then
- * prepares the browser and its scripting helper. The Load handler afterwards navigates the browser
- * to the page.
+ * Dialog that hosts an embedded browser showing the personal center page from the platform host.
+ * The page opens for the student role unless a caller asks for another role, either through the
+ * constructor or later on an open dialog. The constructor builds the controls, records the form's
+ * lifetime under a fixed name, then prepares the browser and its scripting helper. The Load handler
+ * afterwards navigates the browser to the page.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,13 @@
         private System.ComponentModel.IContainer components = null;
         private WebBrowserExt wbNavigate;
         private FormObjectForScriptingHelper _helper;
+
+        /// <summary>
+        /// 默认的用户类型
+        /// </summary>
+        private const string DefaultUserType = "student";
+        private string _userType = DefaultUserType;
+        private bool _pageLoaded;
 
         protected override void Dispose(bool disposing)
         {
@@ -75,11 +83,20 @@
         }
 
         public FrmPersonalView()
+            : this(DefaultUserType)
+        {
+        }
+
+        /// <summary>
+        /// 以指定的用户类型打开个人中心，空白时按学生处理
+        /// </summary>
+        public FrmPersonalView(string userType)
         { 
             // This must run first, because wbNavigate is created here and InitializeForms uses it.
             InitializeComponent();
             RecordRegister();
 
+            _userType = NormalizeUserType(userType);
             InitializeForms();
             Load += new EventHandler(FrmPersonalView_Load);
         }
@@ -102,6 +119,7 @@
 
         private void FrmPersonalView_Load(object sender, EventArgs e)
         {
+            _pageLoaded = true;
             SendCommand();
         }
         /// <summary>
@@ -109,11 +127,33 @@
         /// </summary>
         private void SendCommand()
         {
-            // The address is HostUri plus the ucenter path, with type=student selecting the
-            // student view.
-            var url = MyApp.HostUri + "ucenter/index.do?type=student";
+            // The address is HostUri plus the ucenter path, with the type parameter selecting the
+            // role view; it is student unless the caller asked for another role.
+            var url = MyApp.HostUri + "ucenter/index.do?type=" + Uri.EscapeDataString(_userType);
             wbNavigate.Navigate(url, null);
         }
+
+        #region 公开方法
+        /// <summary>
+        /// 当前个人中心显示的用户类型
+        /// </summary>
+        public string UserType
+        {
+            get { return _userType; }
+        }
+
+        /// <summary>
+        /// 切换个人中心的用户类型；页面已加载时立即重新导航，否则在加载时使用
+        /// </summary>
+        public void ShowUserType(string userType)
+        {
+            _userType = NormalizeUserType(userType);
+            if (_pageLoaded)
+            {
+                SendCommand();
+            }
+        }
+        #endregion
 
         #region 重写
         protected override void OnResize(EventArgs e)
@@ -131,6 +171,19 @@
         #endregion
 
         #region 其他
+        /// <summary>
+        /// 空白的用户类型按默认的学生类型处理
+        /// </summary>
+        private static string NormalizeUserType(string userType)
+        {
+            if (userType == null)
+            {
+                return DefaultUserType;
+            }
+            var trimmed = userType.Trim();
+            return trimmed.Length == 0 ? DefaultUserType : trimmed;
+        }
+
         private void RecordRegister()
         {
             this.FormLifeRecord("FrmPersonal");
